When several batches are selected, the batch detail panel goes blank, exactly as it does when nothing is selected. The operator cannot tell whether the selection registered. The panel should say how many batches are selected, while none, one and null behave as today.

NewMessageSelection treats every list that is null or whose Count is not 1 the same way: the panel is blanked. That is right for an empty selection, but it also covers a deliberate selection of several batches. Someone who marks a handful of rows sees the name and figures vanish, with nothing to separate that from having lost the selection. MasterDetailControl already passes the whole selected list to this control, so the count is at hand and simply goes unused.

I want the name label to carry the count, since it is the panel's heading and is only blanked, not hidden, when the display is cleared. Adding up the figures across batches is the other obvious idea, but a progress value belongs to one batch, and combining several would need a weighting rule that nothing here defines. A count is honest and needs no such rule. DisplayMultipleSelection therefore clears the panel through DisplayNullBatch first and then writes the heading, so no statistic from a previously shown batch is left beside it.

The new check sits ahead of the existing one and requires a non-null list with Count above 1. Null and empty lists fail it and still reach the present condition, and a list of one fails both. With two batches, the name label is an empty string today and becomes "2 batches selected"; with an empty list it is an empty string before and after. The wording is always plural, which is safe because the method is only called for two or more. The summary comment on NewMessageSelection says that more than one batch blanks the panel, so it has to change too.

A test should step from one batch to three and then to none on the same control, checking that the heading reads "3 batches selected" with the value labels empty, and that the heading is empty again at the end. The last step matters most, because a stale count would be worse than a blank panel.

@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// Shows how many batches are selected in place of a batch name. Statistics and progress
+        /// belong to a single batch, so they stay cleared.
+        /// </summary>
+        /// <param name="count">The number of selected batches, always more than one</param>
+        private void DisplayMultipleSelection(int count)
+        {
+            DisplayNullBatch();
+            batchNameLabel.Text = string.Format("{0} batches selected", count);
+        }
+
+        /// <summary>
         /// Given a batch, displays its information in the batch details control. Shows UI elements that are hidden 
         /// when no batch is loaded in the display.
         /// </summary>
@@ -96,11 +107,17 @@
         #region IMessageSelectionListener
 
         /// <summary>
-        /// Blanks the panel when the list is null, empty or holds more than one batch, so only a
-        /// single selection fills it.
+        /// Blanks the panel when the list is null or empty, and shows only the number of batches
+        /// when it holds more than one, so only a single selection fills it.
         /// </summary>
         public void NewMessageSelection(List<IBatch> selectedMessages)
         {
+            if (selectedMessages != null && selectedMessages.Count > 1)
+            {
+                DisplayMultipleSelection(selectedMessages.Count);
+                return;
+            }
+
             // We will only display the batch detail if they have selected exactly 1 batch.
             if (selectedMessages == null || selectedMessages.Count != 1)
             {
